The estate summary, the check for a specific bequest and the check for a partition order all look at every kind of item at once. A caller who wants only the debts and burdens, or wants to know whether a bequest concerns real estate, has no way to ask. Thinning out the collection beforehand is unsafe, because an empty collection is simply filled again with everything.

Let callers limit the summary and both checks to chosen kinds of item. Calls that name no kinds must keep giving the results they give today, and the shared collection must stay complete.

Three questions in this class are answered across all kinds of item together. `FillWithRelevantInfoAusVerfuegbarenGegenstaenden` walks the whole collection and hands each entry to the calculation class for its kind. `IsSachermaechtnisVorhanden` returns true for a bequest of anything except a `Schuld`. `IsTeilungsanordnungVorhanden` states in its own comment that it checks every entry regardless of person or kind. None of them takes a parameter that narrows the kinds.

The obvious workaround is for the caller to build a thinner collection and pass that in. For the two checks this would work, if clumsily. For the summary it is a trap, because the method first calls `FillVerfuegbareGegenstaendeListe`, and the comment there says the caller may pass an empty collection. So a caller who filters down to debts in a case that has none passes an empty collection, gets it refilled, and receives a summary of the whole estate instead of an empty one.

Removing entries from the collection itself is no better. The work item that owns this class keeps one collection and passes it to the summary, the checks and the insurance and burden inputs alike. A narrowed collection would therefore quietly shorten the answers of the other calls. The limit has to be applied while reading, and the collection has to stay as complete as it is now.

That settles where the selection belongs: next to the test each method already makes on an entry. I give each of the three an overload with a further parameter `arten`, an `ICollection<ArtGegenstand>`, and let the present signatures call it with `null`. `null` means every kind, so the existing signatures keep their meaning and no caller has to change. I prefer overloads to optional parameters because the existing signatures then remain as real methods, and I do not have to assume anything about the language version the project builds with.

A separate method per question, such as one for debts and another for real estate, would also be possible. It would multiply quickly, since the summary's switch distinguishes many kinds, and each new wish would need another method. A collection of `ArtGegenstand` values uses the vocabulary the switch already has. A general predicate would be more flexible still, but it would invite callers to test persons or dispositions, which the methods already handle through their own parameters.

The decision itself goes into one small private helper, `IstArtGewuenscht`, so that the three places cannot drift apart. It returns true straight away when `arten` is `null` and otherwise asks whether `arten` contains the kind of the entry's `Gegenstand`. The order matters: with `null` the helper never touches the `Gegenstand`, which the partition order check does not read today either. An entry that passes through that check now still passes through it in the same way.

An empty selection needs a defined meaning. I treat it literally: no kind is wanted, so the summary receives nothing and both checks return false. Treating empty like `null` would recreate the very surprise described above, where a filter that happens to come out empty suddenly stands for the entire estate. The parameter documentation says that `null` stands for all kinds.

In the summary the test sits inside the existing `try`, directly before the switch. An entry of an unwanted kind is skipped with `continue` and never reaches its calculation class. If reading the kind fails, the exception is still traced and rethrown as it is for any other failure in that loop. Loading is not narrowed: the call to `FillVerfuegbareGegenstaendeListe` stays ahead of the loop and receives no selection, so the collection is complete for whoever reads it next.

One consequence is worth stating. The switch throws an `ArgumentOutOfRangeException` for a kind it does not know, and that ends the fill. With a selection, an entry of such a kind is skipped unless the selection names it. I think that is right, because a caller asking for debts should not fail over an item they did not ask about. Without a selection the exception still comes, and the comment at the default branch has to say which entries it concerns.

For the bequest check I put the kind test last in the condition, after the disposition and the beneficiary. The inner condition that rules out `Schuld` stays as it is. A selection can therefore only narrow the answer: asking for `Schuld` alone gives false even when a debt is bequeathed to the person. That could puzzle someone, so the documentation of the overload says it outright. Letting the selection override the rule would give the same bequest two different meanings.

Take a case in which person 7 receives a `Grund` entry as `Sachvermaechtnis` and nothing else. Today `IsSachermaechtnisVorhanden` with 7 returns true, and nothing tells the caller which kind caused it. With a selection of `Grund` the answer is true again, with a selection of `Betrieb` it is false, and without a selection it remains true. If the bequest went to person 8 instead, all of these would be false for person 7, since the beneficiary test still comes first.

Take next a case with one `Grund` and one `Hausrat` entry and no debts, where the caller wants the summary of debts and burdens. Today the method sends both entries to their calculation classes. A caller who passes a pre-filtered, empty collection gets the same two entries loaded back and counted. With `Schuld` and `Lasten` as the selection, the collection still ends up holding both entries, neither is passed on, and the summary object is left as the caller handed it over.

Tests should pin down both sides. For the old signatures, a mixed collection must give the same summary and the same check results as a call with `null`. For the selection, I would cover one matching kind, one kind that is absent, an empty selection, and `Schuld` alone in the bequest check. One test should assert that the collection holds every kind after a narrowed summary, and another that an unknown kind throws without a selection and is skipped when the selection leaves it out.

A few things I leave alone. The insurance and burden inputs each serve a single kind by design, so a selection would mean nothing there. The summary variant without a person also stays as it is; anyone who wants the whole estate narrowed to certain kinds can pass -1 as the person, and the parameter documentation mentions that. The partition order check keeps its null guard with the same argument name, now in the overload that does the work, so a null collection is still refused before anything is read.

@@ -197,9 +197,22 @@
         /// Prüft, ob ein Sachermächtnis vorhanden ist.
         /// Berücksichtigt werden nur Ausprägungen, die im Moment interessant sind.
         /// </summary>
+        internal bool IsSachermaechtnisVorhanden(Collection<GegenstandMitVerfuegungInfo> gegenstaende, int idPerson)
+        {
+            return IsSachermaechtnisVorhanden(gegenstaende, idPerson, null);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Sachvermächtnis an einem Gegenstand der angegebenen Arten vorhanden ist.
+        /// Schulden zählen auch dann nicht, wenn sie in den Arten enthalten sind.
+        /// </summary>
+        /// <param name="gegenstaende">Liste der Gegenstände.</param>
+        /// <param name="idPerson">Die Id des Begünstigten.</param>
+        /// <param name="arten">Die zu berücksichtigenden Arten; <c>null</c> steht für alle Arten.</param>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        internal bool IsSachermaechtnisVorhanden(Collection<GegenstandMitVerfuegungInfo> gegenstaende, int idPerson)
+        internal bool IsSachermaechtnisVorhanden(Collection<GegenstandMitVerfuegungInfo> gegenstaende, int idPerson,
+            ICollection<ArtGegenstand> arten)
         {
             // Stays false for an empty collection and becomes true at the first matching entry.
             bool vermaechtnisVorhanden = false;
@@ -209,12 +222,13 @@
                 {
                     ArtGegenstandVerfuegung artGegenstandVerfuegung = gegenstand.Verfuegung.ArtVerfuegung;
                     // Only a Vermaechtnis disposition whose beneficiary id equals idPerson counts;
-                    // dispositions for other persons are ignored.
+                    // dispositions for other persons and items of unwanted kinds are ignored.
                     if (artGegenstandVerfuegung == ArtGegenstandVerfuegung.Sachvermaechtnis &&
-                        gegenstand.Verfuegung.IdBeguenstigter == idPerson)
+                        gegenstand.Verfuegung.IdBeguenstigter == idPerson &&
+                        IstArtGewuenscht(gegenstand, arten))
                     {
                         // Every kind except Schulden satisfies this condition, Lasten included, so
-                        // a bequest of any asset or burden returns true.
+                        // a bequest of any asset or burden of a wanted kind returns true.
                         if (gegenstand.Gegenstand.ArtGegenstand != ArtGegenstand.Schuld
                             ||
                             gegenstand.Gegenstand.ArtGegenstand == ArtGegenstand.Lasten
@@ -249,11 +263,30 @@
         /// </returns>
         internal static bool IsTeilungsanordnungVorhanden(Collection<GegenstandMitVerfuegungInfo> gegenstaendeMitVerfuegungInfos)
         {
+            return IsTeilungsanordnungVorhanden(gegenstaendeMitVerfuegungInfos, null);
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Teilungsanordnung für einen Gegenstand der angegebenen Arten vorhanden ist.
+        /// </summary>
+        /// <param name="gegenstaendeMitVerfuegungInfos">
+        /// Sammlung von Gegenständen für welche geprüft werden soll, ob eine Teilungsanordnung vorhanden ist.
+        /// </param>
+        /// <param name="arten">Die zu berücksichtigenden Arten; <c>null</c> steht für alle Arten.</param>
+        /// <returns>
+        /// <c>true</c>, wenn mindestens ein Gegenstand dieser Arten eine Teilungsanordnung als Verfügung hat;
+        /// sonst <c>false</c>.
+        /// </returns>
+        internal static bool IsTeilungsanordnungVorhanden(Collection<GegenstandMitVerfuegungInfo> gegenstaendeMitVerfuegungInfos,
+            ICollection<ArtGegenstand> arten)
+        {
             // A null collection is passed to Guard.ArgumentNotNull before anything is read.
             Guard.ArgumentNotNull(gegenstaendeMitVerfuegungInfos, "gegenstaendeMitVerfuegungInfos");
-            // Checks every entry regardless of person or kind and returns true as soon as one has
-            // a Teilungsanordnung disposition; an empty collection gives false.
-            return gegenstaendeMitVerfuegungInfos.Any(gegenstandMitVerfuegungInfo => gegenstandMitVerfuegungInfo.Verfuegung.ArtVerfuegung == ArtGegenstandVerfuegung.Teilungsanordnung);
+            // Checks the entries of the wanted kinds regardless of person and returns true as soon
+            // as one has a Teilungsanordnung disposition; an empty collection gives false.
+            return gegenstaendeMitVerfuegungInfos.Any(gegenstandMitVerfuegungInfo =>
+                gegenstandMitVerfuegungInfo.Verfuegung.ArtVerfuegung == ArtGegenstandVerfuegung.Teilungsanordnung &&
+                IstArtGewuenscht(gegenstandMitVerfuegungInfo, arten));
         }
 
         /// <summary>
@@ -274,23 +307,47 @@
         /// <param name="currentWorkContext">Der aktuell relevante WorkContext.</param>
         /// <param name="zusammengefassteGegenstaendeInfos">Die zusammenzufassenden Infos.</param>
         /// <param name="idPerson">Die zu behandelnde Personen-Id.</param>
+        internal void FillWithRelevantInfoAusVerfuegbarenGegenstaenden(WorkContextKeys currentWorkContext,
+            Collection<GegenstandMitVerfuegungInfo> gegenstaende,
+            IZusammengefassteGegenstandsInfos zusammengefassteGegenstaendeInfos, int idPerson)
+        {
+            FillWithRelevantInfoAusVerfuegbarenGegenstaenden(currentWorkContext, gegenstaende,
+                zusammengefassteGegenstaendeInfos, idPerson, null);
+        }
+
+        /// <summary>
+        /// Befüllt das Input-Objekt nur anhand der verfügbaren Gegenstände der angegebenen Arten.
+        /// Die Liste der Gegenstände selbst bleibt dabei vollständig.
+        /// </summary>
+        /// <param name="currentWorkContext">Der aktuell relevante WorkContext.</param>
+        /// <param name="gegenstaende">Liste der Gegenstände.</param>
+        /// <param name="zusammengefassteGegenstaendeInfos">Die zusammenzufassenden Infos.</param>
+        /// <param name="idPerson">Die zu behandelnde Personen-Id; -1 für den ganzen Nachlass.</param>
+        /// <param name="arten">Die zu berücksichtigenden Arten; <c>null</c> steht für alle Arten.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal void FillWithRelevantInfoAusVerfuegbarenGegenstaenden(WorkContextKeys currentWorkContext,
             Collection<GegenstandMitVerfuegungInfo> gegenstaende,
-            IZusammengefassteGegenstandsInfos zusammengefassteGegenstaendeInfos, int idPerson)
+            IZusammengefassteGegenstandsInfos zusammengefassteGegenstaendeInfos, int idPerson,
+            ICollection<ArtGegenstand> arten)
         {
             // The collection is refreshed first, reusing the cached items when the client and
-            // planning case are unchanged, so the caller may pass an empty collection.
+            // planning case are unchanged, so the caller may pass an empty collection. It is
+            // loaded with every kind, whatever arten holds, because other calls read it too.
             FillVerfuegbareGegenstaendeListe(currentWorkContext, gegenstaende);
-            // Each entry adds its values to the same summary object, together with its
-            // disposition, the case's IdVorgang and the person's id, so the summary builds up over
-            // the loop.
+            // Each entry of a wanted kind adds its values to the same summary object, together
+            // with its disposition, the case's IdVorgang and the person's id, so the summary
+            // builds up over the loop.
             foreach (GegenstandMitVerfuegungInfo gegenstand in gegenstaende)
             {
                 try
                 {
+                    if (!IstArtGewuenscht(gegenstand, arten))
+                    {
+                        continue;
+                    }
+
                     switch (gegenstand.Gegenstand.ArtGegenstand)
                     {
                         case ArtGegenstand.Betrieb:
@@ -404,7 +461,8 @@
                             break;
 
                         default:
-                            // An unknown kind stops the fill through the catch below.
+                            // An unknown kind stops the fill through the catch below, unless arten
+                            // leaves it out and the entry was skipped before the switch.
                             throw new ArgumentOutOfRangeException(gegenstand.Gegenstand.ArtGegenstand.ToString());
                     }
                 }
@@ -433,5 +491,15 @@
                 gegenstaende.AddRange(gegenstandBereitsteller.FillGegenstandZuordnungsListe(workContext));
             }
         }
+
+        /// <summary>
+        /// Tells whether the entry's kind is among the wanted kinds. Null stands for every kind and
+        /// is answered without reading the item; an empty selection matches nothing.
+        /// </summary>
+        private static bool IstArtGewuenscht(GegenstandMitVerfuegungInfo gegenstand,
+            ICollection<ArtGegenstand> arten)
+        {
+            return arten == null || arten.Contains(gegenstand.Gegenstand.ArtGegenstand);
+        }
     }
 }
